When a special instance event arrives while the temporary skill panel is already open, the panel is only switched back on. It keeps the previous event's button, so the player never gets the new event's skill.

An open panel should take over a different event and show that event's own button, fresh and usable, with the old button hidden and its used skill's cooldown reset as on closing. This should work between weapon and goddess events in either direction. A repeat of the event already shown, or one that brings no button or skill, must leave the current button untouched.

Open writes the schedule and event ids into static fields and then looks for an existing panel. If it finds one, all it does is call SetActive(true) on it. The comment in that branch says as much: nothing there applies the new event values to the button. The statics therefore describe one event while the button on screen still belongs to another.

Take a panel built for a weapon event with schedule 7 and skill 202, followed by a goddess event with schedule 9 whose first parameter value is 305. Under the present lines the second message reactivates the object and the weapon button stays, with 202 still in its listener parameter. Under the new lines the ids differ, so InitSkill runs again, the WeaponSkill group is switched off, the Skill_Goddess group is switched on and the parameter becomes 305.

The simplest alternative is to close the panel and open a new one inside Open. I prefer not to, because I would have to be sure that closing removes the old panel at once; if destruction is deferred, the lookup could find the dying instance. It would also reload the whole resource to swap one button, and callers would get a different object back. Rebuilding in place keeps the same panel and reuses InitSkill, which already knows how to choose the button.

Calling InitSkill a second time as it stands is not enough, though. It assigns mBtn directly inside the two event branches, so by the time the choice is made the reference to the old button is gone and nothing can hide it. I collect the result in a local button and a local tween first, and only hand them to the fields once the old button is dealt with. The tween local starts as null, so after a change from weapon to goddess m_skillTween no longer points at the hidden weapon group.

Resolving first also decides what to do with events that have nothing to show. A settle message, where m_initOrSettle is false, yields no button and skill id 0, and a weapon row set without the player's career yields a button but still skill id 0. If a button is already there, both cases return before anything is torn down, so the player keeps what is on screen. On a first open mBtn is null, the replacing block is skipped, and the sequence continues as it does now.

Repeats need their own rule. If the same schedule and event are sent again, a rebuild would hand a used button back to the player, which nobody asks for. I remember on the instance which schedule and event the button was built for and compare those in Open. Comparing against the previous static values would be weaker: after schedule 7, then an event with no button, then schedule 7 again, the statics would suggest a change although the button for 7 is still showing.

The other condition in Open is that mBtn is already set. If a second message comes before the button has been built, there is nothing to replace, and the build that follows the resource load reads the statics, which by then hold the newer event. Forcing InitSkill at that moment would risk touching rootTransform too early.

The old skill also needs the clean-up it gets when the panel is destroyed: its effect is unloaded and, if it was used, its cooldown is reset. That work sits in the body of OnPreDestroy after the map-change handler is removed. I let that part become a method of its own, ReleaseSkill, and call it from both places, so the two paths cannot drift apart. The handler removal stays in OnPreDestroy alone, because a panel that merely changes buttons must still react to the next map change. After the release I set m_skillID to 0, otherwise destroying the panel later would reset a cooldown for a skill from an event that is already over.

The old button's visible state matters because the same object can be used again, for example with weapon schedule 7 followed by weapon schedule 8. The click probably fills the mask, so I record the mask's fill when a button is set up and put it back when it is replaced, rather than assuming the value the layout starts with. I also clear the click handlers on the button and on the lock. InitSkill probably attaches them additively, and without clearing, one tap could cast twice or show the lock message twice.

The effect is loaded through a callback, and that callback writes to mEffect whenever it arrives. With two builds in one panel, a slow first load could land after the second one and overwrite its reference, leaving an effect that nobody unloads. Comparing buttons would not catch the case where both events use WeaponSkill, so each request takes a number and a late result with an old number is unloaded straight away. With only one request the number always matches and the loading behaves as before.

A test should open a weapon event, use the skill, send a goddess event, and check that only the Skill_Goddess group is active, that its parameter is the new id and that the old cooldown is 0. The reverse order, two weapon schedules in a row, a repeated event after a click, and a settle message on an open panel each deserve a case. For the late effect, completing the first load after the second should leave exactly one effect.

There is one existing assertion to look at: WorldTests expects the WeaponSkill group to be inactive, with the remark that the weapon event's button stays hidden. That holds when a goddess event is the one in force. If that test sends a weapon event to an already open goddess panel, its expectation is precisely what this request changes, so the sequence before that assertion still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Panel that shows a single temporary skill button for a special instance event and closes itself
  * on the next map change. Open copies the event's fields into static fields before it finds or
- * opens the panel, and OnUIResLoaded then builds the button from them. The skill id travels on the
- * button's listener parameter to the click handler. The handler stores it so that OnPreDestroy can
- * reset that skill's cooldown.
+ * opens the panel, and OnUIResLoaded then builds the button from them. If the panel is already
+ * open, a different event's button replaces the one shown. The skill id travels on the button's
+ * listener parameter to the click handler. The handler stores it so that ReleaseSkill can reset
+ * that skill's cooldown.
  */
 using UnityEngine;
 using PelnoTra;
@@ -33,9 +34,14 @@
         }
         else
         {
-            // An existing panel is only reactivated; nothing here applies the new event values to
-            // its button.
             mRoot.gameObject.SetActive(true);
+            // Before the button is built there is nothing to replace, and OnUIResLoaded reads the
+            // new event values. The same event sent again keeps its button, used or not.
+            if (mRoot.mBtn != null &&
+                (mRoot.m_shownScheduleID != m_scheduleID || mRoot.m_shownEventID != m_eventID))
+            {
+                mRoot.InitSkill();
+            }
         }
 
         return mRoot;
@@ -89,6 +95,15 @@
     protected override void OnPreDestroy()
     {
         Game.Sig.scene.slot_ChangeMap -= Scene_slot_ChangeMap;
+        ReleaseSkill();
+    }
+
+    /// <summary>
+    /// Unloads the button's effect and resets the cooldown of a used skill. Runs when the panel is
+    /// destroyed and when another event's button replaces the current one.
+    /// </summary>
+    void ReleaseSkill()
+    {
         if (mEffect != null)
         {
             Singleton<VFXManager>.Instance.Unload(mEffect);
@@ -141,6 +156,8 @@
         }
 
         uint skillID = 0;
+        GameObject btn = null;
+        TweenPosition tween = null;
         // When m_initOrSettle is false, no config is read and the skill id stays 0.
         if (m_initOrSettle)
         {
@@ -160,19 +177,41 @@
                             skillID = (uint)copymapScheduleInit.eventParam1[p][1];
                         }
                     }
-                    mBtn = rootTransform.FindChild("UIAchor/WeaponSkill/Button").gameObject;
-                    m_skillTween = rootTransform.FindChild("UIAchor/WeaponSkill").GetComponent<TweenPosition>();
+                    btn = rootTransform.FindChild("UIAchor/WeaponSkill/Button").gameObject;
+                    tween = rootTransform.FindChild("UIAchor/WeaponSkill").GetComponent<TweenPosition>();
                 }
                 else if (m_eventID == (int)GameDefine_Globe.SPECIFIC_EVENT.USE_TEMP_GODDESS_SKILL)
                 {
                     // The goddess event takes the first value of the first row as the skill id,
                     // whatever the player's career.
                     skillID = (uint)copymapScheduleInit.eventParam1[0][0];
-                    mBtn = rootTransform.FindChild("UIAchor/Skill_Goddess/Button").gameObject;
+                    btn = rootTransform.FindChild("UIAchor/Skill_Goddess/Button").gameObject;
                 }
             }
         }
         
+        // mBtn still holds the earlier event's button when an open panel gets another event.
+        if (mBtn != null)
+        {
+            // An event that brings no button or no skill leaves the shown button as it is.
+            if (btn == null || skillID == 0)
+            {
+                return;
+            }
+
+            ReleaseSkill();
+            m_skillID = 0;
+            mMask.fillAmount = m_maskFill;
+            UIEventListener.Get(mBtn).onClick = null;
+            UIEventListener.Get(mLock).onClick = null;
+            mBtn.transform.parent.gameObject.SetActive(false);
+        }
+
+        mBtn = btn;
+        m_skillTween = tween;
+        m_shownScheduleID = m_scheduleID;
+        m_shownEventID = m_eventID;
+
         mBtn.transform.parent.gameObject.SetActive(true);
         UIEventListener btnListener = UIEventListener.Get(mBtn);
         // The skill id is carried on the listener so that OnClick_UseSkill can read it back from
@@ -180,6 +219,7 @@
         btnListener.parameter = skillID;
 
         mMask = mBtn.transform.FindChild("Foreground").GetComponent<UISprite>();
+        m_maskFill = mMask.fillAmount;
         mIcon = mBtn.transform.FindChild("Background").GetComponent<UISprite>();
         mLock = mBtn.transform.FindChild("Lock").gameObject;
 
@@ -219,10 +259,19 @@
             mEffect = null;
         }
 
+        // Each request gets a number, so that one still pending when its button is replaced can be
+        // told from the current one.
+        uint loadID = ++m_effectLoadID;
         // Once loading completes, the effect is parented under the button, moved to the button's
         // layer and scaled by 12.
         VFXManager.Instance.LoadVFX<VFXffect>("ui/vfx_25_93", true, (vfx, orr) =>
         {
+            if (vfx != null && loadID != m_effectLoadID)
+            {
+                Singleton<VFXManager>.Instance.Unload(vfx);
+                return;
+            }
+
             if (vfx != null)
             {
                 mEffect = vfx;
@@ -295,4 +344,8 @@
 
     private TweenPosition m_skillTween = null;
     private uint m_skillID = 0;
+    private uint m_shownScheduleID = 0;
+    private uint m_shownEventID = 0;
+    private uint m_effectLoadID = 0;
+    private float m_maskFill = 0;
 }
